When no stimulus has been stated, the default is white noise, so a masking signal nobody recorded can pass for one that was really presented. An unstated stimulus should default to Undefined instead. The existing values, their monikers, labels and order must stay as they are.

The static constructor ends by setting DefaultValue to WhiteNoise, and the comment there gives the only reason: it is the first value created. That is an accident of order, not a meaning. White noise is a real signal, so any code that falls back on the default ends up claiming that a particular noise was used. The class already has Undefined for the case where nothing is known, yet the comment above it says that it is not used as the default. ISoundAudiometry_D.MaskingSignalType and ISpeech_D.MaskingSignal both carry a Stimulus, and in a hearing test a wrong masking signal is a misleading statement, not a harmless placeholder.

I point DefaultValue at Undefined. NoSignalApplied is the other candidate, but it is also a positive statement: it says that no signal was given, which is not known when the value is simply absent. Moving Undefined to the front of the creation sequence would keep the "first is default" habit, but the base class may well depend on creation order for listing, so I leave the order alone. The assignment already stands after Undefined is created, so it cannot pick up a null field.

Take a measurement whose masking signal is filled from the default. Under the present lines it gets the instance with the moniker WhiteNoise; under the new ones it gets the instance with the moniker "Undefined" and the label from Resources.Undefined. A measurement explicitly set to WhiteNoise or NoSignalApplied keeps exactly that value, because the instances themselves are untouched.

The visible consequence is that code relying on the default to mean white noise now sees Undefined. Such code should probably name WhiteNoise itself, and it still has to be checked whether the base class also uses the default for monikers it does not recognise. A test should pin down that the default is Undefined, and that it is neither WhiteNoise nor NoSignalApplied. The comments on the two values need to state the distinction, since the present one becomes false.

@@ -36,8 +36,11 @@
 
         public static readonly Stimulus PedNoise;
 
+        // Nothing is known about the stimulus. This is the default value, so that a missing choice
+        // is never shown as a signal that was really presented.
         public static readonly Stimulus Undefined;
 
+        // States that no signal was presented. Unlike Undefined, this is a definite choice.
         public static readonly Stimulus NoSignalApplied;
 
         public static readonly Stimulus AuxiliarySignal;
@@ -61,14 +64,16 @@
             TenNoise = new Stimulus("TenNoise", Resources.TenNoise);
             CompactDisc = new Stimulus("CompactDisc", Resources.CompactDisc);
             PedNoise = new Stimulus("PedNoise", Resources.PedNoise);
-            // Undefined and NoSignalApplied are ordinary values here; neither is used as the
-            // default.
+            // Undefined and NoSignalApplied are created in their declared places, so the order of
+            // the values does not depend on which one is the default.
             Undefined = new Stimulus("Undefined", Resources.Undefined);
             NoSignalApplied = new Stimulus("NoSignalApplied", Resources.NoSignalApplied);
             AuxiliarySignal = new Stimulus("AuxiliarySignal", Resources.AuxiliarySignal);
 
-            // WhiteNoise, the first value created, is the default.
-            DefaultValue = WhiteNoise;
+            // Undefined is the default, so a stimulus that nobody stated is not taken for white
+            // noise. A real signal, or NoSignalApplied, has to be chosen explicitly.
+            // This must come after Undefined has been created.
+            DefaultValue = Undefined;
         }
 
         private Stimulus(string moniker, string linguaFranca)
